An icon in the type selector can be laid out for an item it no longer shows. When the shown item changes, its mirroring, offset and scale are applied only if the picture's skin changes too, so items sharing a skin inherit each other's layout. An item with no scale of its own also keeps whatever scale the previous item left behind. The icon should always be mirrored, placed and sized for the item it shows, and an item with a scale of 0 should get the icon's original size. Refreshes that change nothing should still leave the icon alone.

SetIcon chooses an item to show, which is the equipped one for the known tags or else the entry's own, works out a skin for it and then updates the icon. Everything about the icon's layout sits inside one condition, Icon.Skin != skinType. Mirroring, the offset from iconPosition, the scale and the reset of ObjectSize therefore only happen when the picture itself changes. That treats the skin as if it identified the item, and it does not.

The layout values live on the item: InvertH, OffsetX, OffsetY and Scale are all read from itemEquip. Nothing in this code ties them to the skin, so two items may use one picture and differ only in how it is mirrored or placed. When the player equips the second of such a pair, the skin comparison comes out equal, the whole block is skipped, and the icon keeps the layout of the first.

The second fault is inside the block. The scale is written only when itemEquip.Scale is not 0, and the comment there says plainly that 0 keeps the current scale. On an untouched icon that is sensible, since the current scale is the one set in the editor. After another item has scaled the icon, though, the current scale is that item's leftover, so the result for a given item depends on which item was shown before it.

Take an icon laid out at a scale of 1. The first item has Scale 50, so the icon goes to 0.5 on each axis. Then an item with another skin and Scale 0 is shown. Under the present lines the skin differs and the block runs, but the scale write is skipped and the new picture is drawn at 0.5. With the change the same sequence gives 0.5 and then 1, the same size the second item would have had if shown first.

For the shared skin, suppose iconPosition.x is 10, the first item has OffsetX 0 and the second has OffsetX 12. Today the icon is at 10 after the first, assuming its skin had to change, and still at 10 after the second, because the skins match. With the change the second item brings it to 22. Going back to the first returns it to 10, because the offset is always added to iconPosition and never to the current position.

To give Scale 0 a stable meaning I need the icon's own scale from before any item touched it. I record it once, at the top of the icon branch in SetIcon, ahead of every write this method makes. Position already works this way through iconPosition, so a remembered base scale follows a pattern the code has. Falling back to Vector3.one would be shorter, but it would resize any icon that was deliberately laid out at another scale.

For the layout I remember the last item that was applied and compare its four values with those of the item about to be shown. Simply running the block on every call would also be correct, but it would reset ObjectSize and call RefreshMaterial each time, and the existing comment makes a point of leaving the icon untouched on repeated refreshes. Comparing values instead of references keeps that property even if the shop hands back a fresh object for the same item, or if two items happen to be laid out identically.

The first call needs its own answer. With no item applied yet, the layout counts as outdated, so it is applied even if the icon already carries the right skin. At present an icon authored with a matching skin never receives its item's offsets at all. For an item with Scale 0 this first pass writes back the scale just recorded, so the size set in the editor survives.

Splitting the condition has one consequence I must not miss. The block clears the outgoing skin's volatile texture, which is only right when there is an outgoing skin. If the block now also runs for a layout change under the same skin, that step would clear the very texture the icon is about to keep using. So I hold the result of the skin comparison in a local and require it for the clearing, alongside the existing check against GUI3DSkinType.None.

RefreshMaterial stays at the end of the block for both causes. ObjectSize is set to zero just before it, and the call probably derives the size again and rebuilds the texture coordinates that InvertHorizontalUV affects. If it returns early when given the skin it already has, the mirroring or the size might not take effect in the shared-skin case. That is worth checking in the GUI code, though calling it in the same order as today is the safest assumption.

I considered setting only position and scale when the skin is unchanged, and leaving mirroring and the material alone. That would avoid the question about RefreshMaterial, but an item that differs only in InvertH would remain wrong, which is half of the same fault. Keeping one routine that applies the whole layout, used whichever condition triggered it, also means the two paths cannot drift apart.

There are limits. The comparison reads the remembered item, so if someone alters the layout values on that same object in place, the change goes unnoticed until a different layout or skin comes along. Today it goes unnoticed until the skin changes, so this is no worse. Likewise the recorded scale is only as good as the icon's state on the first call; if entries are cloned from one already in use, the clone would record a scaled icon. Entries probably come from a clean prefab, but that deserves a look.

Two comments become untrue and have to follow the behaviour: the one saying that icon changes depend on the skin alone, and the one saying that 0 keeps the current scale. The summary at the head of the file should also state the rule, because whoever fills in item data needs to know that a missing scale means the icon's own size and not whatever came before.

A test should show a Scale 50 item followed by a Scale 0 item and expect the original scale, then use an icon laid out at something other than 1 so that a hard-coded fallback would fail. It should switch between two items with one skin that differ in offset, and again in InvertH alone, and check that no volatile texture is cleared on the way. Finally, refreshing twice with the same item should reach RefreshMaterial only once.

@@ -3,7 +3,8 @@
  * the container's slider to the entry's tag and shows the container. Refresh updates the nested
  * AvailableItems badge, the name and the icon, and takes ItemsContainer and SelectType from
  * OptionalParams. The icon shows the currently equipped item for known tags, or else the entry's
- * own item, using HD art when it exists.
+ * own item, using HD art when it exists. Its mirroring, offset and scale always follow the item
+ * shown, even when two items share one skin; a Scale of 0 means the icon's original scale.
  */
 using UnityEngine;
 
@@ -17,6 +18,14 @@
 	ShopPageSlider charPageSlider;
 
     AvailableItems availableItems;
+
+    // The icon's scale before any item changed it, recorded once by SetIcon.
+    Vector3 baseIconScale = Vector3.one;
+    bool hasBaseIconScale = false;
+
+    // The item whose mirroring, offset and scale the icon currently has; null until the first one
+    // is applied.
+    ItemInfo placedItem = null;
     
 
     /// <summary>
@@ -87,6 +96,50 @@
 		SetIcon();
 	}
 
+	// Tells whether the icon's current layout differs from the one the item asks for. The first
+	// item always needs placing, since the icon is still as it was laid out in the editor.
+	private bool NeedsPlacement(ItemInfo item)
+	{
+		if (placedItem == null)
+		{
+			return true;
+		}
+
+		// Compared by value, so that items with the same layout leave the icon untouched.
+		return placedItem.InvertH != item.InvertH
+			|| placedItem.OffsetX != item.OffsetX
+			|| placedItem.OffsetY != item.OffsetY
+			|| placedItem.Scale != item.Scale;
+	}
+
+	// Scale is a percentage: 50 gives a local scale of 0.5, and 0 gives the icon's original scale,
+	// whatever item was shown before.
+	private Vector3 GetIconScale(ItemInfo item)
+	{
+		if (item.Scale != 0.0f)
+		{
+			return Vector3.one * (item.Scale / 100.0f);
+		}
+
+		return baseIconScale;
+	}
+
+	// Applies the item's whole layout. The caller refreshes the material afterwards.
+	private void PlaceIcon(ItemInfo item)
+	{
+		Icon.InvertHorizontalUV = item.InvertH;
+
+		Vector3 loc = iconPosition;
+		loc.x += item.OffsetX;
+		loc.y += item.OffsetY;
+
+		Icon.transform.localPosition = loc;
+		Icon.transform.localScale = GetIconScale(item);
+		Icon.ObjectSize = Vector2.zero;
+
+		placedItem = item;
+	}
+
 	private void SetIcon()
 	{
 		if (Item == null || !MonoBehaviorSingletonCreate<Shop>.IsAvailable())
@@ -96,6 +149,13 @@
 
 		if (Icon != null)
 		{
+			// Recorded before any item scales the icon.
+			if (!hasBaseIconScale)
+			{
+				baseIconScale = Icon.transform.localScale;
+				hasBaseIconScale = true;
+			}
+
 			ItemInfo itemEquip = null;
 			// Any tag other than the six listed leaves itemEquip null, so the entry's own item is
 			// shown.
@@ -147,13 +207,14 @@
                 skinType = GUI3DGlobalParameters.Instance.GetSkinType(itemEquip.PictureGroup, itemEquip.PictureName);
             }
 			
-			// Icon changes are applied only when the skin differs, so repeated refreshes leave the
-			// icon untouched.
-			if ( Icon.Skin != skinType )
+			// Icon changes are applied only when the skin or the item's layout differs, so repeated
+			// refreshes leave the icon untouched.
+			bool skinChanged = Icon.Skin != skinType;
+			if ( skinChanged || NeedsPlacement(itemEquip) )
 			{
 				// The outgoing skin's volatile texture is cleared before the icon switches to the
-				// new skin.
-				if( Icon.Skin != GUI3DSkinType.None )
+				// new skin. A skin that stays in use keeps its texture.
+				if( skinChanged && Icon.Skin != GUI3DSkinType.None )
 				{
 					GUI3DSkin last = GUI3DGlobalParameters.Instance.GetSkin(Icon.Skin);
 					if( last.IsVolatile )
@@ -162,20 +223,7 @@
 					}
 				}
 
-				Icon.InvertHorizontalUV = itemEquip.InvertH;
-
-				Vector3 loc = iconPosition;
-				loc.x += itemEquip.OffsetX;
-				loc.y += itemEquip.OffsetY;
-
-				Icon.transform.localPosition = loc;
-				// Scale is a percentage: 50 gives a local scale of 0.5, and 0 keeps the current
-				// scale.
-				if(itemEquip.Scale != 0.0f)
-				{
-					Icon.transform.localScale = Vector3.one * (itemEquip.Scale / 100.0f);
-				}
-				Icon.ObjectSize = Vector2.zero;
+				PlaceIcon(itemEquip);
 
 				Icon.RefreshMaterial(skinType);
 			}
